The SelectRegister readers that carry no comment of their own each spend five lines on a single delegation to the DAL method of the same name. Runs of these near-identical bodies bury the few readers whose comments say something worth reading, and a wrong name in one of them is easy to miss. Make the uncommented readers compact enough that a run of them can be scanned and compared at a glance, and have the class's opening comment state the convention. Reader names, signatures and results must stay exactly as they are for callers.

The uncommented readers all have the same shape. SelectRegisterSAAIO_NOINCR, for instance, declares a local lObjFactory, assigns it a new EspejoCASADAL, and on the next line returns lObjFactory.SelectRegisterSAAIO_NOINCR(IdPrepedimento). With the signature and the two braces that makes five lines, and the only information in them is the record type and the fact that the id goes to the DAL method of the same name.

The cost shows where such readers stand next to each other. From SelectRegisterSAGARO_LOTES to SelectRegisterSAGARO_SOLANA there are five of them, which take 29 lines counting the blank lines between them. What differs from one to the next is a single record name, repeated in the return type, the method name and the DAL call. To check that these three agree, I have to look past the same declaration every time.

The local variable adds nothing in these methods. It is assigned once, used once on the following line, and never passed anywhere else. Its name is also slightly misleading, because lObjFactory holds a DAL instance and not a factory. Calling the method directly on the new EspejoCASADAL says the same thing with one name less to read.

So I write each uncommented reader on one line, with its body as a single return statement that constructs the DAL and calls it. I also drop the blank lines between neighbouring one-line readers, so that a run reads like a table. The five SAGARO_ readers then take five lines, and the run SelectRegisterSAAIO_PERMIS, SelectRegisterSAAIO_PERPAR and SelectRegisterSAAIO_PREVAL goes from 17 lines to three.

I leave the readers that do have a summary comment in their longer form. A comment already sets a method apart and takes several lines, so squeezing the body beneath it gains little. The contrast is useful too: a one-line reader has nothing special to say, and a longer one has text that deserves attention. A mix of two forms looks accidental unless it is explained, so the opening comment has to state the rule. Otherwise the next person who adds a reader has to guess which form to follow.

One alternative is to keep a single EspejoCASADAL in a field and let every reader use it. That would shorten the bodies as well, but it contradicts the opening comment, which says that no state is held between calls and that they can be made in any order. Whether one DAL instance tolerates several reads in a row is something that would have to be checked in the DAL. Constructing a new instance inside the return expression avoids the question and keeps the present lifetime.

Another alternative is a private generic helper that creates the DAL and takes a delegate choosing the method. Each public reader would still need its own signature and would still have to name its DAL method, now inside a lambda. The only thing such a helper could factor out is the expression new EspejoCASADAL(), which is shorter than the call to the helper would be. Picking the DAL method by reflection from the type name would remove more text, but it would turn a compile-time check into a runtime failure, so I rule that out as well.

Expression-bodied members would be shorter still, but they need C# 6 or later, and the language version of every project that compiles this class would have to be checked first. An ordinary block body on one line compiles with any version that already accepts the generics used here. The price is width: the longest of the new lines run to roughly 150 characters. I accept that because the part that matters for comparison, the return type and the method name, comes first on the line.

As an example, take SelectRegisterSAAIO_PERMIS(4512). Today it constructs an EspejoCASADAL, stores it in lObjFactory, calls SelectRegisterSAAIO_PERMIS with 4512 on it and returns the resulting IList<SAAIO_PERMIS>. In the new form it constructs an EspejoCASADAL, calls the same method with 4512 on it and returns the same list reference. The constructor still runs before the call, and there is still exactly one construction and one DAL call per request.

Unusual ids behave the same way. With SelectRegisterSAGARO_LOTES(0) or a negative id such as -1, the present body performs no check and hands the value to the DAL, and the new body does that too. If the DAL gives back null or an empty list, the caller receives exactly that. If the constructor or the DAL method throws, the exception passes through unchanged, since neither form has a try block. Neither form disposes the DAL instance either, so its lifetime is not affected.

Callers have nothing to adapt. The program calls SelectRegisterSAAIO_PERMIS, SelectRegisterSAAIO_PERPAR, SelectRegisterSAAIO_PREVAL and SelectRegisterSAAIO_RECTI on an EspejoCASABLL instance with an id and assigns the results to list variables. Public visibility, return types, method names and even the parameter name IdPrepedimento all stay, so a call with a named argument would keep compiling too. The order of the methods in the class also stays the same.

The real risk in this kind of rewrite is a copying slip, such as a PERPAR reader that calls the PERMIS method. The compiler most likely catches it, because each reader declares an IList of its own record type and the DAL methods probably return matching types, and there is no implicit conversion between lists of two different classes. That is one more reason to keep the explicit typed methods. The one-line layout also helps a human reviewer, who sees the three occurrences of the record name side by side.

For tests, the point to pin down is that each compact reader returns what the DAL method of the same name returns for the same id. The DAL is constructed inside the method, so a test cannot substitute a fake one. It would have to call the BLL and a separate EspejoCASADAL against the same known data and compare the contents of the two lists. An id with rows and an id without rows are enough for each reader. No new behaviour needs a test, so a clean build of the projects that use the class is the first check.

Among the comments, only the opening one needs new text. The summaries that neighbour the compact readers describe delegation, for example that the SAGARO_ reader after SelectRegisterSAGARO_SOLANA is built like the others. That remains true, because every reader still creates a DAL and returns its result. The added text in the opening comment says that a reader with no comment of its own is written on a single line, while the commented ones keep the longer form with a named DAL local.

@@ -4,7 +4,8 @@
  * no state is held between calls and they can be made in any order. SAAIO_ and SAGARO_ record
  * types are read this way, one type per method. A last method builds a zip file name from a
  * consecutive number obtained through EspejoCASAConsecutiveBLL, which, unlike the DALs here, is
- * given the Ctx member.
+ * given the Ctx member. A reader with no comment of its own is written on a single line, while the
+ * commented readers keep the longer form with a named DAL local.
  */
 #region Using Directives
 using System;
@@ -51,11 +52,7 @@
             return lObjFactory.SelectRegisterSAAIO_MONPED(IdPrepedimento);
         }
 
-        public IList<SAAIO_NOINCR> SelectRegisterSAAIO_NOINCR(Int32 IdPrepedimento)
-        {
-            EspejoCASADAL lObjFactory = new EspejoCASADAL();
-            return lObjFactory.SelectRegisterSAAIO_NOINCR(IdPrepedimento);
-        }
+        public IList<SAAIO_NOINCR> SelectRegisterSAAIO_NOINCR(Int32 IdPrepedimento) { return new EspejoCASADAL().SelectRegisterSAAIO_NOINCR(IdPrepedimento); }
 
         /// <summary>
         /// Passes the id straight through, and the DAL's result is the result of this method.
@@ -66,17 +63,8 @@
             return lObjFactory.SelectRegisterSAAIO_PA2CONT(IdPrepedimento); 
         }
 
-        public IList<SAAIO_PA2MER> SelectRegisterSAAIO_PA2MER(Int32 IdPrepedimento)
-        {
-            EspejoCASADAL lObjFactory = new EspejoCASADAL();
-            return lObjFactory.SelectRegisterSAAIO_PA2MER( IdPrepedimento);            
-        }
-
-        public IList<SAAIO_PA2REF> SelectRegisterSAAIO_PA2REF(Int32 IdPrepedimento)
-        {
-            EspejoCASADAL lObjFactory = new EspejoCASADAL();
-            return lObjFactory.SelectRegisterSAAIO_PA2REF( IdPrepedimento);             
-        }
+        public IList<SAAIO_PA2MER> SelectRegisterSAAIO_PA2MER(Int32 IdPrepedimento) { return new EspejoCASADAL().SelectRegisterSAAIO_PA2MER(IdPrepedimento); }
+        public IList<SAAIO_PA2REF> SelectRegisterSAAIO_PA2REF(Int32 IdPrepedimento) { return new EspejoCASADAL().SelectRegisterSAAIO_PA2REF(IdPrepedimento); }
 
         /// <summary>
         /// Follows the same one-call delegation; changing what is selected means changing the DAL
@@ -88,11 +76,7 @@
             return lObjFactory.SelectRegisterSAAIO_PARCONS(IdPrepedimento);            
         }
 
-        public IList<SAAIO_PARTID> SelectRegisterSAAIO_PARTID(Int32 IdPrepedimento)
-        {
-            EspejoCASADAL lObjFactory = new EspejoCASADAL();
-            return lObjFactory.SelectRegisterSAAIO_PARTID(IdPrepedimento);             
-        }
+        public IList<SAAIO_PARTID> SelectRegisterSAAIO_PARTID(Int32 IdPrepedimento) { return new EspejoCASADAL().SelectRegisterSAAIO_PARTID(IdPrepedimento); }
 
         /// <summary>
         /// Unlike its neighbours this returns a single SAAIO_PEDIME, the same type the class uses
@@ -116,23 +100,9 @@
             return lObjFactory.SelectRegisterSAAIO_PEDIME2(IdPrepedimento);             
         }
 
-        public IList<SAAIO_PERMIS> SelectRegisterSAAIO_PERMIS(Int32 IdPrepedimento)
-        {
-            EspejoCASADAL lObjFactory = new EspejoCASADAL();
-            return lObjFactory.SelectRegisterSAAIO_PERMIS(IdPrepedimento);             
-        }
-
-        public IList<SAAIO_PERPAR> SelectRegisterSAAIO_PERPAR(Int32 IdPrepedimento)
-        {
-            EspejoCASADAL lObjFactory = new EspejoCASADAL();
-            return lObjFactory.SelectRegisterSAAIO_PERPAR(IdPrepedimento);             
-        }
-
-        public IList<SAAIO_PREVAL> SelectRegisterSAAIO_PREVAL(Int32 IdPrepedimento)
-        {
-            EspejoCASADAL lObjFactory = new EspejoCASADAL();
-            return lObjFactory.SelectRegisterSAAIO_PREVAL(IdPrepedimento);             
-        }
+        public IList<SAAIO_PERMIS> SelectRegisterSAAIO_PERMIS(Int32 IdPrepedimento) { return new EspejoCASADAL().SelectRegisterSAAIO_PERMIS(IdPrepedimento); }
+        public IList<SAAIO_PERPAR> SelectRegisterSAAIO_PERPAR(Int32 IdPrepedimento) { return new EspejoCASADAL().SelectRegisterSAAIO_PERPAR(IdPrepedimento); }
+        public IList<SAAIO_PREVAL> SelectRegisterSAAIO_PREVAL(Int32 IdPrepedimento) { return new EspejoCASADAL().SelectRegisterSAAIO_PREVAL(IdPrepedimento); }
 
         /// <summary>
         /// Same delegation as above, with one DAL call per request.
@@ -143,17 +113,8 @@
             return lObjFactory.SelectRegisterSAAIO_PROVED(IdPrepedimento);            
         }
 
-        public IList<SAAIO_RECTI> SelectRegisterSAAIO_RECTI(Int32 IdPrepedimento)
-        {
-            EspejoCASADAL lObjFactory = new EspejoCASADAL();
-            return lObjFactory.SelectRegisterSAAIO_RECTI(IdPrepedimento);            
-        }
-
-        public IList<SAAIO_REGVAL> SelectRegisterSAAIO_REGVAL(Int32 IdPrepedimento)
-        {
-            EspejoCASADAL lObjFactory = new EspejoCASADAL();
-            return lObjFactory.SelectRegisterSAAIO_REGVAL(IdPrepedimento);            
-        }
+        public IList<SAAIO_RECTI> SelectRegisterSAAIO_RECTI(Int32 IdPrepedimento) { return new EspejoCASADAL().SelectRegisterSAAIO_RECTI(IdPrepedimento); }
+        public IList<SAAIO_REGVAL> SelectRegisterSAAIO_REGVAL(Int32 IdPrepedimento) { return new EspejoCASADAL().SelectRegisterSAAIO_REGVAL(IdPrepedimento); }
 
         /// <summary>
         /// Reads the SAAIO_TRANSP set, which is a separate type from SAGARO_TRANSP read further
@@ -165,11 +126,7 @@
             return lObjFactory.SelectRegisterSAAIO_TRANSP(IdPrepedimento);            
         }
 
-        public IList<SAAIO_VEHFRA> SelectRegisterSAAIO_VEHFRA(Int32 IdPrepedimento)
-        {
-            EspejoCASADAL lObjFactory = new EspejoCASADAL();
-            return lObjFactory.SelectRegisterSAAIO_VEHFRA(IdPrepedimento);             
-        }
+        public IList<SAAIO_VEHFRA> SelectRegisterSAAIO_VEHFRA(Int32 IdPrepedimento) { return new EspejoCASADAL().SelectRegisterSAAIO_VEHFRA(IdPrepedimento); }
 
 
 
@@ -183,35 +140,11 @@
             return lObjFactory.SelectRegisterSAGARO_ANALAB(IdPrepedimento);            
         }
 
-        public IList<SAGARO_LOTES> SelectRegisterSAGARO_LOTES(Int32 IdPrepedimento)
-        {
-            EspejoCASADAL lObjFactory = new EspejoCASADAL();
-            return lObjFactory.SelectRegisterSAGARO_LOTES(IdPrepedimento);             
-        }
-
-        public IList<SAGARO_MERCA> SelectRegisterSAGARO_MERCA(Int32 IdPrepedimento)
-        {
-            EspejoCASADAL lObjFactory = new EspejoCASADAL();
-            return lObjFactory.SelectRegisterSAGARO_MERCA(IdPrepedimento);             
-        }
-
-        public IList<SAGARO_MUESTRA> SelectRegisterSAGARO_MUESTRA(Int32 IdPrepedimento)
-        {
-            EspejoCASADAL lObjFactory = new EspejoCASADAL();
-            return lObjFactory.SelectRegisterSAGARO_MUESTRA(IdPrepedimento);             
-        }
-
-        public IList<SAGARO_REFER> SelectRegisterSAGARO_REFER(Int32 IdPrepedimento)
-        {
-            EspejoCASADAL lObjFactory = new EspejoCASADAL();
-            return lObjFactory.SelectRegisterSAGARO_REFER(IdPrepedimento);             
-        }
-
-        public IList<SAGARO_SOLANA> SelectRegisterSAGARO_SOLANA(Int32 IdPrepedimento)
-        {
-            EspejoCASADAL lObjFactory = new EspejoCASADAL();
-            return lObjFactory.SelectRegisterSAGARO_SOLANA(IdPrepedimento);             
-        }
+        public IList<SAGARO_LOTES> SelectRegisterSAGARO_LOTES(Int32 IdPrepedimento) { return new EspejoCASADAL().SelectRegisterSAGARO_LOTES(IdPrepedimento); }
+        public IList<SAGARO_MERCA> SelectRegisterSAGARO_MERCA(Int32 IdPrepedimento) { return new EspejoCASADAL().SelectRegisterSAGARO_MERCA(IdPrepedimento); }
+        public IList<SAGARO_MUESTRA> SelectRegisterSAGARO_MUESTRA(Int32 IdPrepedimento) { return new EspejoCASADAL().SelectRegisterSAGARO_MUESTRA(IdPrepedimento); }
+        public IList<SAGARO_REFER> SelectRegisterSAGARO_REFER(Int32 IdPrepedimento) { return new EspejoCASADAL().SelectRegisterSAGARO_REFER(IdPrepedimento); }
+        public IList<SAGARO_SOLANA> SelectRegisterSAGARO_SOLANA(Int32 IdPrepedimento) { return new EspejoCASADAL().SelectRegisterSAGARO_SOLANA(IdPrepedimento); }
 
         /// <summary>
         /// Last of the record readers, built like the others.
